A world backdrop can only be a flat-coloured quad. We want a backdrop to be able to show a texture, such as a panel or frame image, tinted by its colour. It should be possible to set this when the backdrop is created or change it later. Sign boards could then use a styled panel without building their own quad.

TryCreate takes only a parent, a name and a colour, and it passes Queue to SpriteQuad. SpriteQuad already accepts an optional texture and assigns it to the per-quad material's mainTexture. ImageBoard relies on that for its pictures. The backdrop path never forwards a texture, though. After creation, WorldBackdrop exposes Root, Color, SetColor, Place and Destroy, and nothing for a texture. So a backdrop stays a plain tinted rectangle for its whole life, even though its material could show an image.

I am giving TryCreate an optional trailing texture parameter that goes straight through to SpriteQuad. I am also adding a texture getter and a SetTexture method that write to the backdrop's own material. Because each backdrop owns its material, swapping the texture affects only that backdrop, which matches how SetColor works. Another route would be to have callers use SpriteQuad with Queue directly. That would lose the Place, SetColor and Destroy handling that WorldBackdrop provides, and SpriteQuad is internal anyway. A separate textured-backdrop type would duplicate everything else.

The new parameter defaults to null, so existing calls such as SignBoard's TryCreate(face, backdropName, backdrop.Value) compile unchanged. They get the same untextured quad at Queue as today. For example, TryCreate(parent, "bg", Color.gray) still produces a gray flat quad under both the present and the new lines. TryCreate(parent, "bg", Color.gray, panel) now produces a quad whose material has mainTexture set to panel, tinted gray through the material colour. The backdrop still uses Queue, not PictureQueue, so pictures and text keep drawing over it. Passing null to SetTexture clears mainTexture. Sprites/Default then probably falls back to its default white texture, so the quad returns to a flat colour. That fallback should be checked in a test. The texture itself is not owned by the backdrop, so Destroy continues to remove only the object and the material, never the texture. A test should pin down that TryCreate with no texture leaves mainTexture empty, that a given texture lands on the material, and that SetTexture followed by SetColor keeps both settings.

@@ -25,9 +25,13 @@
         _material = material;
     }
 
-    public static WorldBackdrop TryCreate(Transform parent, string name, Color color)
+    /// <summary>
+    /// Without a texture the quad is a flat color; with one, the color tints the texture. The texture
+    /// is not owned by the backdrop and is not destroyed with it.
+    /// </summary>
+    public static WorldBackdrop TryCreate(Transform parent, string name, Color color, Texture texture = null)
     {
-        var made = SpriteQuad(parent, name, color, Queue);
+        var made = SpriteQuad(parent, name, color, Queue, texture);
         return made == null ? null : new WorldBackdrop(made.Value.Item1, made.Value.Item2);
     }
 
@@ -67,6 +71,14 @@
 
     public void SetColor(Color color) => _material.color = color;
 
+    public Texture Texture => _material.mainTexture;
+
+    /// <summary>
+    /// Changes the texture this backdrop shows; null returns it to a flat color. The tint set by
+    /// SetColor stays as it is.
+    /// </summary>
+    public void SetTexture(Texture texture) => _material.mainTexture = texture;
+
     /// <summary>
     /// Size scales the quad, and center and depth set its local position; the default depth is 0.01
     /// along local z.
